On lizard levels, nothing outside the lizard rule can tell that a lizard has reached the top edge of the field. The player learns of it only when the level fails, with no cue that this lizard had to be dealt with first. The rest of the game should be able to read how many lizards are currently at the edge and be told whenever that number changes, including during the opening moves and when the rule is reset. The number should come from settled positions and use the same test that decides a run-away. When a level fails must not change.

The class already knows when a lizard is in trouble, but it keeps that knowledge private. HasCanRunAwayLizards walks _cachedLizardList, skips chips that are destroing, and returns true as soon as it finds a lizard with no slot left above it in its column. The answer is a private bool, so a HUD or a sound cue has nothing to read. The only public figure near the top of the class is NeedCollectCount, which returns _total and says nothing about positions.

The useful moment for a warning is while the lizard sits at the edge and the player can still act. Climbing and failing are probably both tied to a spent move, so a lizard that has just arrived at the top should normally leave the player time to respond. The condition to publish is therefore the existing run-away condition itself, evaluated between climbs. I do not want a new rule such as "two slots from the top", because that would need its own definition of gaps in a column and could disagree with the rule that ends the level.

I turn the existing walk into CountCanRunAwayLizards, which increments a counter where the method now returns true. HasCanRunAwayLizards stays as a one-line comparison with zero, so its callers keep their question and both answers rest on one test. The alternative is a second loop that repeats the column scan, and the two copies could drift apart. The cost is that the walk no longer stops at the first hit. The present method already visits every lizard whenever none can run away, so a full pass is nothing new for it.

Two inputs show the effect. Take a fieldHeight of 9 and a lizard at y 9 with no slot directly above. Two above is 11, which exceeds 9, so the present method returns true; the new count is 1 and the comparison still gives true. With a second lizard at y 9 in another column, the present method still says only true, while the count is 2. If neither lizard is at the edge, the present method returns false, the count is 0, and the comparison is false as well.

For the outside world I add a read-only LizardsAtEdgeCount and an event, LizardsAtEdgeChanged, that carries the new count. The property alone would force every listener to poll, and the event alone would leave a late subscriber without the current value. SetLizardsAtEdgeCount is the single place that writes the property, and it returns early when the value is unchanged, so a lizard resting at the edge for many frames raises the event once. I considered handing out the lizards themselves, but a count is enough for a warning and does not expose pieces that may be destroyed soon afterwards.

The recount has to look at settled positions. HasMovingLizards already covers a chip that is moving, has no parentSlot or is being destroyed, and CountCanRunAwayLizards probably needs that parentSlot to find the column. RefreshLizardsAtEdge therefore counts only when HasMovingLizards is false and otherwise leaves the previous value alone. The published number can lag briefly while something falls or is being destroyed, which I prefer to a warning that flickers.

MainRoutine is the natural place to refresh, because its loop already ends each pass with a one-frame yield. The opening wait needs the same call. With 20 moves at the start and _bornMoves at 3, the routine stays in that wait at 18 moves, since 2 is less than 3, and leaves it at 17. A lizard already placed at the edge would otherwise go unreported for all that time, and the first climb might then fail the level without any warning.

In both loops I refresh after the yield and not before it. LevelLogic adds this component and then calls Initialize, and a coroutine runs up to its first yield as soon as it is started. Refreshing after the yield means the event cannot fire from inside Initialize, so code that subscribes right after that call still hears the first change. It also gives the pieces one frame to be in place before they are examined.

ResetAll clears the other counters, so the edge count must go to zero there too. I route that through the same setter, so a visible warning is withdrawn by the event and does not stay on screen. Whether MainRoutine can still be running after a reset has to be checked, because a later refresh would publish a fresh count. The event is raised from within the coroutine, so an exception in a handler would stop MainRoutine, and handlers should stay small.

A test should place one lizard in the top slot of its column and expect one event with 1, then no further events while it rests there. A second lizard at the edge should give 2, and moving both down should bring the count back to 0. A lizard under a gap with a slot higher in the column must not be counted. It is also worth pinning down the opening wait, a moving lizard that leaves the count as it was, and ResetAll raising the event with 0 only when the count was not already 0.

@@ -40,6 +40,17 @@
 
 		public int NeedCollectCount { get { return this._total; } }
 
+		/// <summary>
+		/// Lizards with no slot left above them: they run away and fail the level unless they are
+		/// cleared or moved down in time. Refreshed between climbs, from settled positions.
+		/// </summary>
+		public int LizardsAtEdgeCount { get; private set; }
+
+		/// <summary>
+		/// Raised with the new count each time LizardsAtEdgeCount changes.
+		/// </summary>
+		public event Action<int> LizardsAtEdgeChanged;
+
 		public override void Initialize(Match3Level.FieldData fd)
 		{
 			base.Initialize(fd);
@@ -86,6 +97,8 @@
 			this._bornCount = 0;
 
 			this._prevMovesCount = 0;
+
+			this.SetLizardsAtEdgeCount(0);
 		}
 
 		protected override System.Collections.IEnumerator MainRoutine()
@@ -97,6 +110,9 @@
 			while ((_initMovesCount - SessionAssistant.MovesCount) < _bornMoves)
 			{
 				yield return 0;
+
+				// Lizards placed by the level may already be at the edge.
+				this.RefreshLizardsAtEdge();
 			}
 
 			// Spawns as many as both limits allow: cap 4 with 1 on the field and total 10 with 8
@@ -205,6 +221,9 @@
 				}
 
 				yield return 0;
+
+				// After the yield, so the event is never raised from inside Initialize.
+				this.RefreshLizardsAtEdge();
 			}
 		}
 
@@ -213,8 +232,9 @@
 		/// from two above up to fieldHeight, or when two above already exceeds fieldHeight. A gap
 		/// with slots higher in the column does not count.
 		/// </summary>
-		private bool HasCanRunAwayLizards()
-		{
+		private int CountCanRunAwayLizards()
+		{
+			int count = 0;
 			foreach (Lizard lizard in _cachedLizardList)
 			{
 				if (lizard.GetChip().destroing)
@@ -240,16 +260,45 @@
 
 						if (!hasUpSlot)
 						{
-							return true;
+							count++;
 						}
 					}
 					else
 					{
-						return true;
-					}
-				}
-			}
-			return false;
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		private bool HasCanRunAwayLizards()
+		{
+			return this.CountCanRunAwayLizards() > 0;
+		}
+
+		/// <summary>
+		/// Recounts only while every lizard rests in a slot; a fall or a destruction in progress
+		/// keeps the previous count until it ends.
+		/// </summary>
+		private void RefreshLizardsAtEdge()
+		{
+			if (!this.HasMovingLizards())
+			{
+				this.SetLizardsAtEdgeCount(this.CountCanRunAwayLizards());
+			}
+		}
+
+		private void SetLizardsAtEdgeCount(int count)
+		{
+			if (this.LizardsAtEdgeCount == count) { return; }
+
+			this.LizardsAtEdgeCount = count;
+
+			if (this.LizardsAtEdgeChanged != null)
+			{
+				this.LizardsAtEdgeChanged(count);
+			}
 		}
 
 		private void ForceFailLevel()
